The type grid in the mapping form offers no way back once a "Build as" choice has been changed. In an update, where most rows open "as built", a stray click can quietly rebuild a type as something else. The only remedy is to cancel and start over, and nothing on screen shows which rows differ from how the form opened. Changed "Build as" cells should stand out as soon as a new choice is picked. There should also be a Reset button that puts every row back to the choice it opened with. The button should be usable only while something has changed.

Today the constructor fills the grid one row per type. In an update each row gets the category from the build record, and otherwise QUADATRA's suggestion, or skip when the category cannot be shown. The row then goes in through `grid.Rows.Add(r.Name, r.Count, Categories.Title(cat), reason)`. After that the row keeps no record of what it opened with. The "Build as" combo is editable on enter, so a single wrong click in the wrong row changes a value. Collect reads whatever is in `row.Cells[2]` at the end. Nothing in the form can tell a changed row from an untouched one, so the user has no way to undo a change short of Cancel.

This matters most in an update, where the point is that "editing one type leaves every other as it was". A row changed by accident defeats that promise without any sign. The fix belongs in this form, because only the form knows what each row showed when it opened.

I keep the opening title on the row itself, in `DataGridViewRow.Tag`, set right after `Rows.Add`. The Tag is the displayed title, `Categories.Title(cat)`, not the raw category from the file. Reset therefore returns a row to exactly what the user saw. A type whose unknown category was shown as skip goes back to skip. An update row goes back to how it was built, a NEW type to QUADATRA's suggestion. Comparing titles also matches how Collect already maps a cell back to a category, by its title.

I considered keeping a separate dictionary from type name to opening category. It would break on duplicate type names, which Collect already tolerates by letting the later row win, and it would need a reverse mapping. The Tag is per row and needs neither.

The mark is a back colour on the "Build as" cell, light yellow when the cell's value differs from the row's Tag. When they match again it is `Color.Empty`, so the cell inherits the grid's normal style. A bold font would need a Font object that has to be created and disposed. Editing the "Why" text would blur the reason QUADATRA gave. The marking runs from `CellValueChanged` on column 2. I hook that handler up only after the rows loop, so filling the grid does not fire it against rows that have no Tag yet.

A combo cell normally commits its value only when the user leaves the cell. The mark would then lag one click behind. So I also handle `CurrentCellDirtyStateChanged` and commit at once when the current cell is a combo cell. Collect still calls `grid.EndEdit()` first, and that comment stays true; it is simply a no-op more often now.

The Reset button becomes a field, so the marking code can enable and disable it. It starts disabled, and after every mark it is enabled only if some row's value differs from its Tag. It has no DialogResult, so pressing it never closes the form. AcceptButton stays on Build or Next. It joins the bottom panel after Cancel in both layouts: in the AddRange with the base-point options for a new build, and after `bottom.Controls.Add(cancel)` in the cleared update panel. Otherwise an update would lose it.

The reset itself first calls `grid.EndEdit()` and then clears `grid.CurrentCell`. With EditOnEnter the current combo is always open, and setting its Value underneath it would leave the editor showing the old choice. Then each row with a string Tag gets that Tag back as its value and is marked again. `CellValueChanged` fires for the programmatic sets as well, so marking twice is harmless. Once the last row is back, the button turns itself off.

As an example, take a roof update where type "B1" opens with the title of the category it was built as and the reason "as built". Today, if the user picks `Categories.Title("skip")` for it and presses Next, Collect returns "skip" for "B1" with no sign that anything changed. With the change, the cell turns yellow the moment the choice is picked and Reset becomes enabled. Pressing Reset puts the old title back, clears the colour and disables Reset, and Collect then returns the as-built category. A user who picks a title and then picks the original again also sees the yellow vanish and Reset go grey. Collect, the result properties and the saved choices are untouched, so ImportCommand and UpdateCommand get what they get today.

A test should open the form with a preset, change one row's combo value, and check three things: the cell's Style.BackColor is set, the Reset button is enabled, and after pressing it the value equals the original title and Reset is disabled again. Pressing "Build" in the command tests must still find the Build button by its text, and the new button's text "Reset" does not clash with it.

@@ -20,6 +20,7 @@
         private readonly CheckBox gridsBox = new CheckBox();
         private readonly CheckBox lineUp = new CheckBox();
         private readonly NumericUpDown lineUpMm = new NumericUpDown();
+        private readonly Button resetButton = new Button();
         private readonly bool roofPlan;
         private readonly bool hasGrids;
         private readonly IList<Level> levels;
@@ -117,8 +118,21 @@
                         reason = "NEW type: " + reason;
                     }
                 }
-                grid.Rows.Add(r.Name, r.Count, Categories.Title(cat), reason);
-            }
+                // The row remembers the title it opened with, for the mark and for Reset.
+                int index = grid.Rows.Add(r.Name, r.Count, Categories.Title(cat), reason);
+                grid.Rows[index].Tag = Categories.Title(cat);
+            }
+            // A combo choice is committed at once, so a changed row is marked as soon as it is picked.
+            grid.CurrentCellDirtyStateChanged += (s, a) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewComboBoxCell)
+                    grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            // Hooked up only now, so the rows filled in above are not marked.
+            grid.CellValueChanged += (s, a) =>
+            {
+                if (a.RowIndex >= 0 && a.ColumnIndex == 2) MarkChanged(grid.Rows[a.RowIndex]);
+            };
 
             // What to build it against, and how deep.
             var bottom = new FlowLayoutPanel
@@ -237,6 +251,13 @@
 
             var ok = new Button { Text = "Build", Width = 100, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Width = 100, DialogResult = DialogResult.Cancel };
+            // Reset closes nothing; it is offered only while some row differs from how it opened.
+            resetButton.Text = "Reset";
+            resetButton.Width = 100;
+            resetButton.Enabled = false;
+            resetButton.Click += (s, a) => ResetRows();
+            tips.SetToolTip(resetButton,
+                "Every row back to the Build as it showed when this form opened (the rows changed are marked).");
             // Collect fills the result properties before ShowDialog returns OK.
             ok.Click += (s, a) => Collect();
             AcceptButton = ok;
@@ -261,7 +282,7 @@
                 bottom.Controls.Add(gridsBox);
                 bottom.SetFlowBreak(gridsBox, true);
             }
-            bottom.Controls.AddRange(new Control[] { atOrigin, pickBase, ok, cancel });
+            bottom.Controls.AddRange(new Control[] { atOrigin, pickBase, ok, cancel, resetButton });
             bottom.SetFlowBreak(offsetBox, true);
             bottom.SetFlowBreak(pickBase, true);
 
@@ -298,6 +319,7 @@
                 bottom.SetFlowBreak(tolLabel, true);
                 bottom.Controls.Add(ok);
                 bottom.Controls.Add(cancel);
+                bottom.Controls.Add(resetButton);
                 ClientSize = new System.Drawing.Size(760, 500);
             }
             // WinForms docks in reverse order of adding. The bottom panel and the top label take
@@ -305,6 +327,29 @@
             Controls.Add(grid);
             Controls.Add(guide);
             Controls.Add(bottom);
+        }
+
+        /// <summary>Marks the Build as cell of a row whose choice differs from the one it opened with.</summary>
+        private void MarkChanged(DataGridViewRow row)
+        {
+            var cell = row.Cells[2];
+            bool changed = row.Tag is string start && Convert.ToString(cell.Value) != start;
+            cell.Style.BackColor = changed ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            resetButton.Enabled = grid.Rows.Cast<DataGridViewRow>()
+                .Any(r => r.Tag is string t && Convert.ToString(r.Cells[2].Value) != t);
+        }
+
+        /// <summary>Puts every row back to the choice it opened with.</summary>
+        private void ResetRows()
+        {
+            // The cell being edited is left first, so its open combo does not keep showing the old choice.
+            grid.EndEdit();
+            grid.CurrentCell = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag is string start) row.Cells[2].Value = start;
+                MarkChanged(row);
+            }
         }
 
         private void Collect()
